When the history list cannot be loaded, the console output gives little to go on. A null server response is logged as "NetworkError" even when no network error was flagged. A caught exception prints only its trace, without the connection state or what gets returned. Diagnostics should separate these cases.

When the cache is stale and the app is online, LoadGameItems calls RESTService.GetHistoryGames. It writes the result to the cache only if App.NetworkError is false and the list is not null. Every other outcome goes to a single else branch that prints the fixed text "NetworkError" between banner lines. That message is wrong in at least one case. If the server returns null while App.NetworkError is false, the log still reports a network error. It also never says that the cache was left alone, although that is the practical effect. The catch block at the end of the method has a similar gap. It prints ex.ToString() and nothing else, so the log shows neither whether the device was online, nor the NetworkError flag, nor what the method is about to return to LoadGamesList.

I want to keep the existing banner style and make each message describe the actual state. In the else branch I will print that the history data was not cached, then the real App.NetworkError value and the response: "null" or the item count. I could split this into separate if/else messages per cause. However, both conditions can be true at once, so printing both facts together is more honest than choosing one label. In the catch block I will print a failure banner with Connectivity.NetworkAccess, App.NetworkError, the size of liveGameItems (or "null") and the exception text as before. The analytics report stays exactly where it is.

Nothing about control flow, caching, return values or the pushed setup page changes. The new lines only read state that is already computed. liveGameItems can be null in the catch block if PushPageModel<SetupPageModel> throws after a null response, so the count expression has to guard for null. It does this with a ternary rather than dereferencing. Concatenating a bool gives "True" or "False", and NetworkAccess prints its enum name.

Take a null response with App.NetworkError false. Today the log shows "NetworkError". Afterwards it shows "History GameData NOT cached" followed by "NetworkError: False, response: null". Now take 12 games received while App.NetworkError is true. Today the log says "NetworkError". Afterwards it says "NetworkError: True, response: 12 items", which makes clear that 12 items reach the list but the older cache is kept. A test should pin down both of these messages.

@@ -374,7 +374,10 @@
                         else
                         {
                             Console.WriteLine("===============================");
-                            Console.WriteLine("NetworkError");
+                            // Either flag can cause this branch, so both are logged; the older cache
+                            // entry stays in place.
+                            Console.WriteLine("History GameData NOT cached");
+                            Console.WriteLine("NetworkError: " + App.NetworkError + ", response: " + (liveGameItems == null ? "null" : liveGameItems.Count + " items"));
                             Console.WriteLine("===============================");
                         }
                     }
@@ -409,7 +412,14 @@
             catch (Exception ex)
             {
                 Task.Run(() => AnalyticsService.Report(ex));
+                // liveGameItems may be null here when the setup page push failed after a null
+                // server response.
+                Console.WriteLine("===============================");
+                Console.WriteLine("History GameData load FAILED");
+                Console.WriteLine("NetworkAccess: " + Connectivity.NetworkAccess + ", NetworkError: " + App.NetworkError);
+                Console.WriteLine("Returning " + (liveGameItems == null ? "null" : liveGameItems.Count + " items"));
                 Console.WriteLine(ex.ToString());
+                Console.WriteLine("===============================");
             }
 
             return liveGameItems;
